Switching music between categories currently fades the playing track all the way to silence and only then starts the next one. Every change takes about two seconds with a silent gap in the middle. Changing category quickly makes it worse: the half-faded track is faded out again, and the track being returned to restarts from its beginning. Music changes should crossfade instead, with the outgoing track fading down while the incoming one fades up over the same time. Returning to a track that is still fading out should pick it up where it is. Muting must silence both tracks.

The manager owns a single AudioSource, `music`. `TransitionToNewMusic` lowers its volume by `Time.deltaTime / fadeOutTime` each frame until it reaches 0. It then swaps in the new clip, calls `Play`, and raises the volume by `Time.deltaTime / fadeInTime` until it reaches `maxVolume`. With both fade times at 1 and `maxVolume` at 1, a change from one category clip to another takes roughly one second of fade-out, a frame of silence, and one second of fade-in. A single source cannot do better, because one source can hold only one clip at a time. The gap is built into the design, so smaller tweaks will not remove it.

Interruptions show the problem most clearly. `PlayMusic` is called from category selection, from click handlers and from the portfolio page, so quick changes are realistic. Suppose the title music is halfway faded out, at volume 0.5, on its way to clip B, and the user picks the title's category again. `PlayMusic` stops the coroutine and starts a new one toward the title clip. That coroutine fades from 0.5 down to 0 and then assigns the clip again and calls `Play`, which restarts the track from its first sample. The user hears the music they never left die away and start over.

I want two sources: `music` stays the audible, incoming one, and a new private `previousMusic` is the one fading out. A crossfade swaps the two references. The old active source becomes the outgoing one, and the spare takes the new clip. One loop then moves `music` toward the target volume and `previousMusic` toward 0 in the same frames. With the same numbers as before, halfway through the crossfade both sources sit near 0.5 and the whole change ends after about one second, not two.

I considered keeping one source and shortening the fade times instead. That still leaves a dip to silence and still restarts the clip on every return, so it only hides the problem. A pool of many sources would handle any depth of rapid switching, but the code only needs one source going out and one coming in. Two is enough when the swap handles the return-to-previous case sensibly.

The swap happens only when the wanted clip differs from what `music` holds. After the swap, if the spare already holds the wanted clip and is still playing, I leave it alone and let the loop fade it back up from its current volume. For the earlier example, the title source sits at 0.5 as the spare. It becomes `music` again, rises from 0.5 to 1 without restarting, and clip B's source falls from 0.5 to 0. Otherwise the spare gets the new clip, volume 0 and `Play`. When the wanted clip is already on `music` but it is not playing, I start it from 0 on the same source rather than swapping.

One case stays rough: a third clip requested while a crossfade is in flight. The spare is then still playing the oldest clip at some leftover volume, and giving it the new clip cuts that remainder off. I accept this. The outgoing source at that moment is the one the user has been hearing most recently, so it still fades smoothly, and a third source would add bookkeeping for a brief overlap. `PlayMusic` keeps its condition and its `StopCoroutine`/`StartCoroutine` pair by name. The new coroutine starts from whatever volumes both sources have, so restarting it mid-fade is safe. I only reword the comment there to describe the crossfade.

For the volume steps I use `Mathf.MoveTowards`. The old additions could overshoot, for example a fade-out landing below 0, and they relied on the source clamping the result. `MoveTowards` lands exactly on the target. The loop continues while `music` is not approximately at the target or `previousMusic` is above 0. I compare with `Mathf.Approximately` rather than `<`, so the loop also works when `music` starts above the target, for instance if `maxVolume` was lowered during a fade. The target is `Mathf.Clamp01(maxVolume)`. `maxVolume` is public and an AudioSource probably clamps its volume to 0..1, so a value above 1 would never be reached and the old fade-in loop would spin forever. With the clamp, that case simply ends at full volume.

When the loop finishes, `previousMusic.Stop()` is called so the silent source stops decoding its clip. A later return to that clip then sees it not playing and starts it fresh from 0, which is right once it has fully faded. `isTransitioning` is still cleared at the end as before, so the condition in `PlayMusic` keeps its meaning.

Start creates both sources through a small helper that adds a looping AudioSource at volume 0. The first keeps the existing setup: it takes `titleMusic`, `maxVolume` and `Play`. The second stays empty until the first category change. The `Awake` capture of `maxVolume` from `NGUITools.soundVolume` and the sound volume handling in Start stay as they are, and so does reading "musicVolume" from PlayerPrefs.

Muting is the other place the second source matters. `ToggleMusic`, `SetMusic` and the muting in Start all set `music.mute` only. After a swap, a muted user could hear the unmuted spare fade in. I add a private helper that sets `mute` on both sources together and route all three through it. `ToggleMusic` flips based on `music.mute`, which stays correct because both flags always move together and the references are only swapped, never replaced. `SetMusic` keeps its rule that only a slider value of exactly 1 unmutes, so saved settings mean the same as today.

Nothing callers see changes shape. `titleMusic` and `categoryClips` stay public fields that the scene builder assigns, `PlayMusic` keeps its signature, and `Instance` is set the same way. The `music` field was private already. What callers notice is only the sound: shorter changes with no gap, no restart when going back, and mute covering both tracks.

A play-mode test should pin down several things. After `PlayMusic` with a different category, both sources play at once and their volumes move in opposite directions each frame. After about `fadeInTime` seconds, the old source is stopped and silent and the new one is at `maxVolume`. Calling `PlayMusic` for the previous category halfway through keeps that clip's playback time instead of resetting it to zero. Toggling mute during a crossfade leaves both sources muted. A `maxVolume` above 1 still ends the transition.

@@ -9,6 +9,10 @@
 
 	public static MusicManager Instance;
 	private AudioSource music;
+	/// <summary>
+	/// The source that fades out while music fades in during a crossfade.
+	/// </summary>
+	private AudioSource previousMusic;
 	
 	/// <summary>
 	/// The audio clips to be stored for each music type
@@ -41,15 +45,26 @@
 	{
 		NGUITools.soundVolume = 1.0f;
 		
-		music = gameObject.AddComponent<AudioSource>();
-		music.loop = true;
+		music = CreateMusicSource();
+		previousMusic = CreateMusicSource();
 		music.clip = titleMusic;
 		music.volume = maxVolume;
 		music.Play();
 
 		// Any saved value other than exactly 1 mutes the music.
-		music.mute = (PlayerPrefs.GetFloat("musicVolume", 1.0f) != 1);	// mute, if that setting was turned off
+		SetMuted(PlayerPrefs.GetFloat("musicVolume", 1.0f) != 1);	// mute, if that setting was turned off
 		NGUITools.soundVolume = PlayerPrefs.GetFloat("soundVolume", 1.0f);
+	}
+	
+	/// <summary>
+	/// Adds a looping music source that starts silent.
+	/// </summary>
+	private AudioSource CreateMusicSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		source.volume = 0.0f;
+		return source;
 	}
 	
 	/// <summary>
@@ -62,8 +77,8 @@
 	{
 		activeProperty = category; // Remember which category was the music played.
 		Debug.Log ("Change the music to " + category);
-		// Does nothing when the right clip is already playing steadily. A transition in progress
-		// is restarted toward the new clip.
+		// Does nothing when the right clip is already playing steadily. A crossfade in progress
+		// is restarted toward the new clip from the current volumes of both sources.
 		if(music.clip != categoryClips[(int)category] || !music.isPlaying || isTransitioning)
 		{
 			if(isTransitioning)
@@ -77,7 +92,16 @@
 	/// </summary>
 	public void ToggleMusic()
 	{
-		music.mute = !music.mute;
+		SetMuted(!music.mute);
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes both music sources together, so a crossfade cannot be heard while muted.
+	/// </summary>
+	private void SetMuted(bool muted)
+	{
+		music.mute = muted;
+		previousMusic.mute = muted;
 	}
 	
 	public void SetMusic()
@@ -85,10 +109,10 @@
 		float newValue = UIProgressBar.current.value;
 		// Like the saved setting, only a slider value of exactly 1 unmutes.
 		if (newValue == 1.0f)
-			music.mute = false;
+			SetMuted(false);
 
 		else
-			music.mute = true;
+			SetMuted(true);
 	}
 
 	public void SetSFX()
@@ -98,7 +122,7 @@
 	}
 
 	/// <summary>
-	/// This is called when fading in or out.
+	/// This is called to crossfade from the playing clip to another one.
 	/// </summary>
 	/// <param name="newClip">
 	/// A <see cref="AudioClip"/>, that's how transition between themes is coded.
@@ -107,23 +131,41 @@
 	{
 		isTransitioning = true;
 		
-		while(music.volume > 0.0f)
+		if(music.clip != newClip)
 		{
-			// With fadeOutTime 1, going from volume 1 to 0 takes about a second, whatever the
-			// frame rate.
-			music.volume -= Time.deltaTime / fadeOutTime;
+			// The playing source becomes the outgoing one and the spare source takes over.
+			AudioSource outgoing = music;
+			music = previousMusic;
+			previousMusic = outgoing;
+			
+			// If the spare is still fading out the wanted clip, it is faded back up where it is;
+			// otherwise the new clip starts silent from its beginning.
+			if(music.clip != newClip || !music.isPlaying)
+			{
+				music.clip = newClip;
+				music.volume = 0.0f;
+				music.Play();
+			}
+		}
+		else if(!music.isPlaying)
+		{
+			music.volume = 0.0f;
+			music.Play();
+		}
+		
+		// The target cannot exceed what an AudioSource can reach, or the fade-in would never end.
+		float targetVolume = Mathf.Clamp01(maxVolume);
+		while(!Mathf.Approximately(music.volume, targetVolume) || previousMusic.volume > 0.0f)
+		{
+			// With fadeInTime and fadeOutTime 1, both sources move between volume 0 and 1 in about
+			// a second at the same time, whatever the frame rate.
+			music.volume = Mathf.MoveTowards(music.volume, targetVolume, Time.deltaTime / fadeInTime);
+			previousMusic.volume = Mathf.MoveTowards(previousMusic.volume, 0.0f, Time.deltaTime / fadeOutTime);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// The clip is swapped only once the fade-out reaches silence.
-		music.clip = newClip;
-		music.Play();
-		
-		while(music.volume < maxVolume)
-		{
-			music.volume += Time.deltaTime / fadeInTime;
-			yield return new WaitForEndOfFrame();
-		}
+		// The outgoing clip is stopped only once it has faded to silence.
+		previousMusic.Stop();
 		isTransitioning = false;
 	}
 }
